When two Gravitic bosses are near a player, the slam that should close each pull keeps landing. As soon as one pull has ended, the player inside the slam radius is struck again every frame, until a new pull starts or they get away. A slam can also strike someone who turns up beside a boss long after its pull is over.

Each boss should slam once per pull, at the moment that pull ends, and only strike a player the pull had hold of. Fights against a single boss should otherwise feel the same.

The slam is guarded by two static fields, `_stamp` and `_slammed`. `_stamp` is the time of the pull last looked at, and `_slammed` says whether its slam has been dealt with. Both are shared by every entry in `Bosses`, yet each boss carries its own stamp under `TraitKeys.GravityAt`. With one boss that is good enough. With two in range, the loop compares each boss's stamp with whatever the other one left behind, finds a difference, and clears `_slammed` again.

Take a pull time of 3 seconds, boss A stamped at 1000 ms, boss B at 2500 ms, and a player close to both. At 4000 ms A's pull is over. The previous frame left `_stamp` at 2500, so A sees 1000 as new, stores it, sets `_slammed` to false, finds 3 seconds elapsed and calls `Slam`. B then sees 2500 as new, clears `_slammed` again and carries on pulling. The next frame is identical, so A slams again. From 5500 ms both bosses slam in every frame. Nothing in the guard ever settles while the two stamps differ.

The same fields cause a quieter fault with a single boss. A stamp counts as new simply because this peer has not stored it, however old it is. If a player first comes into range at 61000 ms and the boss last pulled at 1000 ms, the present lines clear `_slammed`, see 60 seconds elapsed and call `Slam` at once. Someone walking in from the edge is usually still outside the slam radius at that moment, so the call is used up harmlessly. Someone who appears right beside the boss is struck by a pull they were never part of.

There is a related path for a player who was pulled and then got out of range before the end. The range check skips the boss, so the slam is neither dealt nor dropped. It stays pending until the player is back in range, and if they arrive inside the slam radius it lands then. The slam is meant to close the pull, so whoever is away when it ends should be finished with it.

All three come from asking the wrong question of the wrong state. What matters is whether this particular boss's current pull took hold of the local player and has yet to be closed. That belongs to the boss, so I want each tracked boss to carry it. A small private `Hold` class pairs the `EliteController` with one `long`, `Caught`: the stamp of the pull that has hold of the local player, or zero when nothing is owed.

One number is enough to replace both old fields. While a pull runs and the player is near, `Caught` is set to that pull's stamp. On the first frame after the pull time, if `Caught` equals the stamp, it goes back to zero and the slam is dealt if the player is still near. If a fresh pull is stamped before the old one was closed, the old value no longer matches and is overwritten or ignored. Since zero also means that no pull was ever stamped, the loop has to leave early when `at` is zero, which the present condition already does as part of a longer test.

Running the two-boss example through the new rule, both holds are set while the pulls run, A's to 1000 and B's to 2500. At 4000 ms A matches, is cleared and slams once; on the next frame A holds zero, which does not equal 1000, so nothing happens. B does the same once at 5500 ms. In the late-arrival example the hold is zero and the stamp 1000, so there is no slam at all.

I considered a dictionary of stamps keyed by boss. It would need its own clean-up alongside `Bosses.RemoveAll`, and the two could drift apart. Keeping the value on the list entry means it goes when the boss goes. Another option is to ignore stamps older than the pull time plus some margin, but that puts a made-up number in the rules and still leaves the two-boss reset to be solved separately.

The order of the checks matters. Today the range test comes first and skips everything below it, which is what leaves a slam pending. I want the pull's end to be settled whether or not the player is near, with nearness deciding only if `Slam` is called. The nearness test keeps its meaning: a living local player within range, measured flat. It moves into `Near` and is evaluated per boss, so a player killed by the first of two slams in one frame is not near for the second boss.

Requiring that the pull was seen running has a cost. A peer that learns of a stamp only after the whole pull time has passed deals no slam, and a pull time of zero leaves no frame in which anyone can be caught. I accept both: the player was never dragged in either case, and a slam with no pull before it is exactly what I want to stop.

Some things I leave alone on purpose. When two pulls overlap, `_pulling` still ends up as the last matching boss in the list, so the drag goes toward one of them, although both can have hold of the player and both may slam. The owner's stamping and the stored key are not touched, so peers keep agreeing on when a pull starts. The patches that ask `Active` and `Owes` and call `Steer` and `Repay` get the same members, and `Track` still takes an `EliteController` and ignores one it already has.

Tests should pin down the count of strikes: two bosses with different stamps give one strike each over many frames after both pulls end. A player first in range after the pull time takes none, and neither does one who is out of range at the end and returns straight into the slam radius. One boss with the player held throughout should still strike exactly once, and again after its next pull.

@@ -12,15 +12,15 @@
 /// A Gravitic boss pulls in its target's side every so often: its owner stamps the pull on the
 /// boss's ZDO when a player it fights is within range, and for the pull time every peer drags its
 /// own player toward the boss at the pull speed, bending pushback the same way. When the pull ends
-/// the boss slams: a player still within the slam radius is struck.
+/// the boss slams, once: a player the pull had hold of who is still within the slam radius is
+/// struck. Every boss keeps its own hold on the local player, so several can pull and slam side by
+/// side.
 /// </summary>
 internal static class GraviticPull
 {
-	private static readonly List<EliteController> Bosses = new();
+	private static readonly List<Hold> Bosses = new();
 	private static int _frame = -1, _repaid = -1;
 	private static EliteController _pulling;
-	private static long _stamp;
-	private static bool _slammed = true;
 
 	/// <summary>The local player is being pulled now.</summary>
 	public static bool Active => Pulling() != null;
@@ -30,7 +30,7 @@
 
 	internal static void Track(EliteController boss)
 	{
-		if (!Bosses.Contains(boss)) Bosses.Add(boss);
+		if (!Bosses.Exists(hold => hold.Boss == boss)) Bosses.Add(new Hold(boss));
 	}
 
 	/// <summary>Pushback on the pulled player is turned toward the boss, keeping its strength.</summary>
@@ -54,19 +54,23 @@
 		character.transform.position += toward.normalized * Mathf.Min(room, Mathf.Max(0f, AspectMath.Power(Aspect.Gravitic, "pull speed")) * Time.deltaTime);
 	}
 
-	/// <summary>Settled once a frame: owners start due pulls, and the boss pulling the local player is found.</summary>
+	/// <summary>
+	/// Settled once a frame: owners start due pulls, the boss pulling the local player is found, and
+	/// each boss whose pull on the local player has just ended slams.
+	/// </summary>
 	private static EliteController Pulling()
 	{
 		if (_frame == Time.frameCount) return _pulling;
 		_frame = Time.frameCount;
 		_pulling = null;
-		Bosses.RemoveAll(boss => boss == null || boss.Creature == null);
+		Bosses.RemoveAll(hold => hold.Boss == null || hold.Boss.Creature == null);
 		Player player = Player.m_localPlayer;
 		long now = NetTime.NowMs();
 		float range = AspectMath.Power(Aspect.Gravitic, "range");
 		float pullTime = AspectMath.Power(Aspect.Gravitic, "pull time");
-		foreach (EliteController boss in Bosses)
+		foreach (Hold hold in Bosses)
 		{
+			EliteController boss = hold.Boss;
 			if (!boss.Ready || boss.Creature.IsDead() || boss.View == null || !boss.View.IsValid()) continue;
 			ZDO zdo = boss.View.GetZDO();
 			long at = TraitKeys.Long(zdo, TraitKeys.GravityAt);
@@ -76,14 +80,20 @@
 				zdo.Set(TraitKeys.GravityAt, now);
 				at = now;
 			}
-			if (player == null || player.IsDead() || at == 0 || Flat(player.transform.position - boss.transform.position).sqrMagnitude > range * range) continue;
-			if (at != _stamp)
+			if (at == 0) continue;
+			bool near = Near(boss, player, range);
+			if ((now - at) / 1000f < pullTime)
 			{
-				_stamp = at;
-				_slammed = false;
+				if (!near) continue;
+				hold.Caught = at;
+				_pulling = boss;
 			}
-			if ((now - at) / 1000f < pullTime) _pulling = boss;
-			else if (!_slammed && at == _stamp) Slam(boss, player);
+			else if (hold.Caught == at)
+			{
+				// The hold ends with the pull even when the player is away, so coming back later is safe.
+				hold.Caught = 0;
+				if (near) Slam(boss, player);
+			}
 		}
 		return _pulling;
 	}
@@ -96,7 +106,6 @@
 
 	private static void Slam(EliteController boss, Player player)
 	{
-		_slammed = true;
 		float radius = AspectMath.Power(Aspect.Gravitic, "slam radius");
 		if ((player.transform.position - boss.transform.position).sqrMagnitude > radius * radius) return;
 		var hit = new HitData();
@@ -107,5 +116,26 @@
 		player.Damage(hit);
 	}
 
+	/// <summary>The local player is alive and within the pull's range, height aside.</summary>
+	private static bool Near(EliteController boss, Player player, float range)
+	{
+		if (player == null || player.IsDead()) return false;
+		return Flat(player.transform.position - boss.transform.position).sqrMagnitude <= range * range;
+	}
+
 	private static Vector3 Flat(Vector3 value) => new(value.x, 0f, value.z);
+
+	/// <summary>A tracked boss and its hold on the local player.</summary>
+	private sealed class Hold
+	{
+		public readonly EliteController Boss;
+
+		/// <summary>Stamp of the pull that has hold of the local player; 0 when no slam is owed.</summary>
+		public long Caught;
+
+		public Hold(EliteController boss)
+		{
+			Boss = boss;
+		}
+	}
 }
